Filling the config grid from code means one SetgridCellStr call per cell, and each call is unchecked. A column index at or past GridCols quietly lands in the next row, and a position past the last slot is silently dropped. So a row of text that is one value too long, or a table that is too wide, fills the wrong cells with no sign of trouble. We need a way to write a whole row, a whole column, a whole table, or every cell at once. Bad bounds should be rejected, and the caller should learn how many values actually reached a cell. Existing single-cell calls must behave exactly as they do now.

Today SetgridCellStr is the only way into the string side of the grid. It computes row*GridCols+col and switches on the result. Slot k goes to gridCell(661 + k), for slots 0 through 219. There is no default branch, so any other slot falls through the switch and the call ends having done nothing. The caller gets no return value and no exception. The leading comment also admits that col is never compared with GridCols, so (0, GridCols) and (1, 0) are the same cell.

For one cell at a time that is tolerable. The caller picks the position and usually gets it right. The trouble starts when code fills the grid in bulk, which for a configuration form is the normal case. Every loop over rows and columns has to redo the same arithmetic and bounds reasoning. A loop that writes one value too many on a row does not fail. It overwrites column 0 of the next row. A loop that runs past the last row drops values without any sign. Nothing in the method lets a caller tell a write that landed from one that did not.

I want the bulk cases to be first-class. There should be a way to write a row from an array, a column from an array, a whole two-dimensional table, and one string into every cell. Each of these checks its bounds once and reports how many values reached a cell. SetgridCellStr itself must not change. The constructor creates the form and probably fills the grid through it, and tests open the form the same way. The quirk where an over-wide col spills into the next row is documented in its comment and may be relied on, so I leave its results exactly as they are.

The core of the change is to separate position arithmetic from the slot table. The switch moves into a new private method, SetgridSlotStr, which takes a slot number directly and returns a bool. Every existing case keeps its break. After the switch comes return true, and a new default branch returns false. That touches three lines of the table and none of the 220 cases. The field mapping, which has to stay in step with SetgridCellEn, is left untouched. SetgridCellStr becomes a one-line wrapper that passes row*GridCols+col through and ignores the bool. It stays void, so any code that uses it as a statement, or as a method group where a void delegate is expected, compiles exactly as before.

The code suggests another approach: give SetgridCellStr a bool return and reject col outside 0..GridCols-1 inside it. I reject that. Rejecting col would change which cell existing calls write. Changing the return type of a method that other code already calls is a compatibility risk I gain nothing from. Building a delegate array or a reflection lookup instead of the switch would throw away the explicit table that the comments carefully tie to SetgridCellEn. Keeping the switch and adding a thin slot-level entry point is the smallest structural move that lets new code know whether a write landed.

I also add a constant, GridCellStrSlots, equal to 220. It is the number of slots that have a cell. FillgridCellStr loops over it, so "every cell" does not depend on GridCols or on how many rows the caller thinks there are. The doc comment on the constant names gridCell661 to gridCell880, so a reader can see where 220 comes from.

SetgridRowStr(row, values) writes values[i] to (row, i). It throws ArgumentNullException for a null array and ArgumentOutOfRangeException for a negative row. It throws ArgumentException when values.Length exceeds GridCols, because that is exactly the case where the tail would silently spill into the next row. It does not throw for a row past the end of the table. Those slots simply have no cell, and the returned count shows it. That matches the table's own idea of what exists.

SetgridColStr(col, values) writes values[i] to (i, col). Here the check that matters is col itself: anything below 0 or at or above GridCols is an ArgumentOutOfRangeException, since it would address a different column on every row. A column array longer than the table just stops landing, and the count says so.

SetgridCellsStr(table) takes a string[,]. It rejects a table whose second dimension is wider than GridCols, for the same spill reason as the row writer. It walks every element and counts the ones that landed. A table with fewer columns than GridCols is fine. It fills the left part of each row and leaves the rest alone, in keeping with the "every other cell keeps its Value" rule stated in the table's comments.

Some examples, using GridCols = 10 only for illustration. SetgridCellStr(0, 10, "a") writes gridCell671 (slot 10) today and still does so afterwards. SetgridRowStr(0, eleven strings) would, as a hand-written loop over SetgridCellStr, put the eleventh string into gridCell671 on row 1. Now it throws ArgumentException and writes nothing. SetgridRowStr(21, ten strings) covers slots 210 to 219, which are gridCell871 to gridCell880, and returns 10. SetgridRowStr(22, ten strings) reaches slots 220 to 229, none of which has a case, and returns 0.

The value argument keeps its current treatment. None of the new writers inspects the strings. Null or empty entries go to Value as given, just as the comment near case 0 describes for single writes. The only guards are on the array or table object itself, because a null array is a programming error with no sensible cell to report. Entries are written in index order, so if the same slot were reachable twice, later values win. With the width checks in place, that cannot happen within one call.

Some comments have to follow the code. The block at the top of the old method says there is no default branch and that out-of-range slots vanish without error. The first half is no longer true for the table method, so the comment is rewritten: SetgridCellStr still ignores such slots, SetgridSlotStr reports them, and the bulk writers check bounds. I extend the comment near case 0 to say that each break leads to return true. I add a short comment on the default branch. The case 219 comment remains accurate as it stands.

Tests should pin down several things. SetgridCellStr(0, GridCols, s) still writes the same cell as (1, 0). SetgridRowStr throws for a negative row and for more than GridCols values, without touching any cell. SetgridColStr throws for col equal to GridCols. The returned counts match the number of slots in 0..219 actually addressed. FillgridCellStr leaves gridCell661 and gridCell880 both holding the fill string. Since SetgridCellEn has to stay in step, it is probably worth checking whether a matching slot-level helper belongs there too. That is a separate piece of work.

@@ -1,5 +1,11 @@
 namespace PWMS {
 	public partial class FormConfig : System.Windows.Forms.Form {
+		/// <summary>
+		/// Number of slots that have a cell in the table of SetgridSlotStr: slots 0 to 219,
+		/// which are gridCell661 to gridCell880.
+		/// </summary>
+		private const int GridCellStrSlots=220;
+
 		/// <summary>
 		/// Writes a string into the cell at (row, col), using the same row-major slot table as
 		/// SetgridCellEn: slot = row * GridCols + col, and slot k is gridCell(661 + k). The two
@@ -7,14 +13,24 @@
 		/// text written for another.
 		/// </summary>
 		private void SetgridCellStr(int row,int col,string gridCellStr) {
-			// There is no default branch here. A slot below 0 or above 219 matches no case, and
-			// the call returns without writing anything and without any error. As in
-			// SetgridCellEn, col is not checked against GridCols, so row 0 with col GridCols
-			// writes the same cell as row 1 with col 0.
-			switch(row*GridCols+col) {
+			// A slot below 0 or above 219 has no cell, and the call returns without writing
+			// anything and without any error. As in SetgridCellEn, col is not checked against
+			// GridCols, so row 0 with col GridCols writes the same cell as row 1 with col 0.
+			// SetgridRowStr, SetgridColStr and SetgridCellsStr check their bounds instead.
+			SetgridSlotStr(row*GridCols+col,gridCellStr);
+		}
+
+		/// <summary>
+		/// Writes a string into slot k, which is gridCell(661 + k), and returns true. A slot
+		/// below 0 or at or above GridCellStrSlots matches no case, and the call returns false
+		/// without writing anything.
+		/// </summary>
+		private bool SetgridSlotStr(int slot,string gridCellStr) {
+			switch(slot) {
 				// Only the one selected cell gets the string, and every other cell keeps its
 				// Value. The string goes to Value with no check in this method, so a null or empty
-				// argument is passed on as given.
+				// argument is passed on as given. Each case ends in break, which leads to the
+				// return true after the switch.
 				case  0:
 					this.gridCell661.Value=gridCellStr;
 					break;
@@ -680,6 +696,89 @@
 				case 219:
 					this.gridCell880.Value=gridCellStr;
 					break;
+				// Any other slot has no cell. Nothing is written, and false tells the caller so.
+				default:
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes values[i] into the cell at (row, i) for each i, and returns how many of them
+		/// landed on a cell. Unlike SetgridCellStr, this refuses a row below 0 and more values
+		/// than GridCols, so the tail of a long row cannot spill into the start of the next one.
+		/// A row past the last slot is not an error; its values just do not count as written.
+		/// </summary>
+		private int SetgridRowStr(int row,params string[] values) {
+			if(values==null) {
+				throw new System.ArgumentNullException("values");
+			}
+			if(row<0) {
+				throw new System.ArgumentOutOfRangeException("row");
+			}
+			if(values.Length>GridCols) {
+				throw new System.ArgumentException("More values than GridCols.","values");
+			}
+			int written=0;
+			for(int col=0;col<values.Length;col++) {
+				if(SetgridSlotStr(row*GridCols+col,values[col])) {
+					written++;
+				}
+			}
+			return written;
+		}
+
+		/// <summary>
+		/// Writes values[i] into the cell at (i, col) for each i, and returns how many of them
+		/// landed on a cell. A col below 0 or at or above GridCols is refused, because it would
+		/// address a different column on every row.
+		/// </summary>
+		private int SetgridColStr(int col,params string[] values) {
+			if(values==null) {
+				throw new System.ArgumentNullException("values");
+			}
+			if(col<0||col>=GridCols) {
+				throw new System.ArgumentOutOfRangeException("col");
+			}
+			int written=0;
+			for(int row=0;row<values.Length;row++) {
+				if(SetgridSlotStr(row*GridCols+col,values[row])) {
+					written++;
+				}
+			}
+			return written;
+		}
+
+		/// <summary>
+		/// Writes table[row, col] into the cell at (row, col) for every element, and returns how
+		/// many of them landed on a cell. A table wider than GridCols is refused. A narrower one
+		/// fills the left part of each row, and every other cell keeps its Value.
+		/// </summary>
+		private int SetgridCellsStr(string[,] table) {
+			if(table==null) {
+				throw new System.ArgumentNullException("table");
+			}
+			if(table.GetLength(1)>GridCols) {
+				throw new System.ArgumentException("More columns than GridCols.","table");
+			}
+			int written=0;
+			for(int row=0;row<table.GetLength(0);row++) {
+				for(int col=0;col<table.GetLength(1);col++) {
+					if(SetgridSlotStr(row*GridCols+col,table[row,col])) {
+						written++;
+					}
+				}
+			}
+			return written;
+		}
+
+		/// <summary>
+		/// Writes the same string into every slot that has a cell, gridCell661 to gridCell880,
+		/// whatever GridCols is.
+		/// </summary>
+		private void FillgridCellStr(string gridCellStr) {
+			for(int slot=0;slot<GridCellStrSlots;slot++) {
+				SetgridSlotStr(slot,gridCellStr);
 			}
 		}
 	}
